The about dialog shows the application name, version name and version code on one line, but nobody can copy that line out of the dialog. Anyone who reports a problem has to retype it by hand, and typos creep in. A long press on the version line should put the exact text on the clipboard and briefly confirm what was copied.

Right now `OnCreateDialog` builds the version line with `string.Format("{0} {1} ({2})", ...)` from `AppHelper.ApplicationName`, `AppHelper.VersionName` and `AppHelper.VersionCode`, and writes it straight into `versionTextView.Text`. The formatted string is never kept anywhere else. The only interaction the dialog offers is the link text views, which get `LinkMovementMethod`, and the Close button. The version line is plain text that users can only read. That is exactly the piece of information a bug report needs verbatim, so it is the gap to close.

I want to keep the formatted string in a local, `versionText`, and use it both for the text view and for a `LongClick` handler on `versionTextView`. The handler calls a small private helper that puts the string on the system clipboard and shows a short `Toast` repeating it. Repeating the copied text in the toast avoids the need for a new string resource, so the dialog needs nothing from the layout or resource files beyond what it uses today. I considered adding a neutral "Copy" button through the `AlertDialog.Builder`. That would need a new button label resource, and it would crowd a dialog whose only button is deliberately Close. Making the text selectable with `TextIsSelectable` is another option, but it still makes the user drag selection handles over a short line. A long press is simpler.

The clipboard comes from `Activity.GetSystemService(Context.ClipboardService)`, cast to `ClipboardManager`. `Android.Content` is already imported, and `Android.Text` itself is not, so the name resolves to the content clipboard manager without ambiguity. `ClipData.NewPlainText` takes a label, and `AppHelper.ApplicationName` serves well as the label. The handler sets `ea.Handled = true` so that nothing else reacts to the press. The dialog stays non-cancelable and the Close button is untouched, so a long press copies the text but never dismisses the dialog. `Activity` is attached whenever the dialog is visible, so the helper can use it without extra checks. The existing `Show` entry point that `MainActivity` calls keeps working unchanged.

As an example, take the name "App", version name "1.2" and code "12". Today the dialog shows "App 1.2 (12)", and a long press on it does nothing. With the change it still shows "App 1.2 (12)", but a long press puts exactly "App 1.2 (12)" on the clipboard and shows that same text in a short toast. With a version name such as "2.0-beta" and code "30", the copied text is "App 2.0-beta (30)", character for character what is displayed, because both come from the same local.

A test should check that after a long press the primary clip's text equals the displayed version text and that the dialog is still showing. It should also check that the link text views still open their links on a tap, since they are set up the same way as before.

@@ -35,7 +35,14 @@
             TextView versionTextView = view.FindViewById<TextView>(Resource.Id.VersionTextView);
 
             // Example: name App, version name 1.2 and code 12 give "App 1.2 (12)".
-            versionTextView.Text = string.Format("{0} {1} ({2})", AppHelper.ApplicationName, AppHelper.VersionName, AppHelper.VersionCode);
+            string versionText = string.Format("{0} {1} ({2})", AppHelper.ApplicationName, AppHelper.VersionName, AppHelper.VersionCode);
+            versionTextView.Text = versionText;
+            // A long press on the version line copies exactly the shown text, e.g. for a bug report.
+            versionTextView.LongClick += (s, ea) =>
+            {
+                CopyToClipboard(versionText);
+                ea.Handled = true;
+            };
             // Each of the seven ids is looked up in the inflated view, so all of them must exist
             // in the layout; a missing one gives null, and the next line then throws.
             TextView[] linkTextViews = new int[] { Resource.Id.GoogleCodeLinkTextView, Resource.Id.XamarinComponentsLinkTextView, Resource.Id.GitHubLinkTextView, Resource.Id.GitHubAuthorLinkTextView, Resource.Id.calteDorLinkTextView, Resource.Id.XamarinLinkTextView, Resource.Id.QualeLiaLinkTextView }.Select(id => view.FindViewById<TextView>(id)).ToArray();
@@ -53,5 +60,13 @@
 
             return dialog;
         }
+
+        private void CopyToClipboard(string text)
+        {
+            // Puts the text on the system clipboard and confirms it by showing the copied text.
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(AppHelper.ApplicationName, text);
+            Toast.MakeText(Activity, text, ToastLength.Short).Show();
+        }
     }
 }
